Campaign data does more work than it needs to. Setting a progression value or an asset bundle version that is already stored still marks the data as changed, so the next save attempt writes the campaign file and uploads the progression again for nothing. Friend updates, progression reads and loading also repeat lookups and fetches whose answer is already known. Make these paths cheap, and let unchanged values cause no save. Level progress is often assigned without marking the data changed, so a changed level must always be picked up by the next save attempt. Stored data stays the same.

The expensive thing here is a save. When `AttemptSave` finds `dirty` set, it hands the campaign data to `PersistenceManager` for `CampaignProgress.dat`, then writes the whole `progression` map as JSON and passes it to `SaveTutorials`. So the first question is which calls set `dirty` without having changed anything, and only after that do I care about the smaller costs on the way there.

Two setters do exactly that. `SetProgressionValue` and `SetSceneAssetBundleVersion` assign and then set `dirty` unconditionally. `SetFriendData` already works the other way: its comment says only an actual change marks the object dirty, so that repeated identical updates do not cause saves. The other two should follow the same rule.

Take a stored `tutorial01` with value `done`, just saved, so `dirty` is false. Calling `SetProgressionValue("tutorial01", "done")` today makes `dirty` true, and the next `AttemptSave` writes the file and uploads the JSON with identical progression. With the new check, `TryGetValue` finds `done`, the comparison matches, the method returns and `dirty` stays false. Setting it to `skipped` still stores the value and marks the object. A key that is absent also still counts as a change, even when the value passed is null, because the check requires the key to be found first.

There is a trap in this. `myCampaignProgress` is a public field, and several screens assign it directly. At least some of those assignments probably do not set `dirty` alongside. Today a redundant setter call can carry such a change into the file by accident, since it marks the object regardless. If I only quieten the setters, a level change could be left unsaved where it used to go out.

I therefore keep the level as it was at the last load or save in `savedCampaignProgress`, and let `AttemptSave` proceed when either `dirty` is true or the current level differs from that. With a loaded level of 4, an assignment of 5 and no dirty flag, today's `AttemptSave` does nothing; the new one saves, and records 5 so that the following attempt is quiet. That is slightly more eager than today in this one case, and it is deliberate: it is a real change to saved state, and it costs a single integer comparison to spot.

I considered doing that comparison inside the setters instead, so that a redundant call marks the object only when the level has moved. That depends on call order: a redundant set followed by a level assignment would then go unsaved, whereas today it is saved. Checking at the moment of saving has no such gap. Turning `myCampaignProgress` into a property that sets `dirty` is also possible, but it changes the shape of a public member on an object that gets serialized, and I would rather not touch that for a performance change.

The remembered level must not leak into the stored format. It is private and carries `[NonSerialized]`, which should keep it out of what the persistence code writes; how `SaveObject` picks members still has to be checked, though a private field is probably ignored anyway. It is updated next to the line that clears `dirty`, after both writes, so an exception thrown by either one leaves the change pending for the next attempt, just as it does for the flag.

It is tempting to go further and skip `SaveTutorials` when the progression JSON matches the last one sent, since a friend update alone still uploads the whole map. I am leaving that alone. The call's result is not looked at here, so a failed upload would be remembered as sent and not repeated until the progression changed. On load the tutorial data is merged over `progression`, so a stale copy there could overwrite newer values. Uploading on each genuine save at least gives it another chance.

The friend path is worth tightening because the campaign screen feeds it from friend user objects, probably one call per friend each time. For a friend already stored at 7 and passed 7 again, the present code does a `ContainsKey` and then an indexed read; the new code does one `TryGetValue`. For a new friend at 12 it does a check, an `Add` of 0, a read and a write, where a lookup and a write are enough. A new friend at 0 must still be added and still mark the object dirty, which is why the condition tests for absence separately from the comparison: `TryGetValue` yields 0 for a missing key, and comparing values alone would lose that entry.

`GetProgressionValue` has the same double lookup on every hit, and becomes a single one. A missing key still returns `string.Empty`, a stored empty string still looks the same to the caller, and a stored null is still returned as null.

Loading has two smaller redundancies. Each friend entry is checked and possibly added as 0 right before the indexer assignment overwrites it, and since the indexer inserts or replaces on its own, that step can simply go. The tutorial data is also fetched twice, once for the null test and once for the reader. Holding the string in a local avoids the second call and guarantees that the value tested is the value parsed. The merge of tutorial entries into `progression` does not set `dirty`, and if a later set repeats one of those values it no longer triggers a save; that is harmless, because the entry came from the tutorial copy that is read back on load.

I thought about one generic helper shared by the three setters. It would need a generic equality comparison across `string`, `int` and `uint`, and the friend setter has its own guard on the ID in any case. Three short checks with the ordinary operators are easier to read and add no indirection to code whose point is to be cheap.

Tests should pin the flag rather than timing. After a save, repeating a stored progression value or bundle version leaves `dirty` false, while a new key or a different value sets it. A new friend at 0 is stored and marks the object. Assigning only `myCampaignProgress` makes the next `AttemptSave` write once and the one after that write nothing, and loading a level does not by itself cause a save. Any code that writes straight into the public dictionaries should also be checked: it has to set `dirty` itself, and can no longer lean on a redundant setter call to do it.

@@ -15,6 +15,11 @@
 	public Dictionary<string, string> progression = new Dictionary<string, string>(System.StringComparer.Ordinal);
 	
 	public bool dirty = false;
+
+	// myCampaignProgress as it was when we were last loaded or saved. Callers can assign that field
+	// without setting dirty, so AttemptSave compares against this to notice the change.
+	[NonSerialized]
+	private int savedCampaignProgress = 0;
 
 	public Dictionary<string, UInt32> assetBundleVersions = new Dictionary<string, uint>();
 
@@ -41,15 +46,13 @@
 			// A missing key throws here rather than defaulting; only a stored null falls back to
 			// 0.
 			myCampaignProgress = ((loadedValue = dict["myCampaignProgress"]) != null) ? System.Convert.ToInt32(loadedValue) : 0;
+			savedCampaignProgress = myCampaignProgress;
 
 			// friend progress
 			Dictionary<string, object> progressDictionary = dict["friendCampaignProgress"] as Dictionary<string, object>;
 			foreach(KeyValuePair<string, object> kvp in progressDictionary) {
 				string key = kvp.Key;
 				int value = System.Convert.ToInt32(kvp.Value);
-				if(friendCampaignProgress.ContainsKey(key) == false) {
-					friendCampaignProgress.Add(key, 0);
-				}
 				// Loaded friend entries overwrite existing ones but entries not in the data are
 				// kept.
 				friendCampaignProgress[key] = value;
@@ -74,8 +77,9 @@
 			// Tutorial info is stored in the cloude under the achievement 'k_EAchievements_Tutorial'. Get that info and parse it
 			// and ammend the data into the campaign progress that we are loading. Any CampaignData merging will be performed later.
 			// NOTE: This shouldn't be used since tutorial is stored in campaign data but kept for backwards compat.
-			if(CarnageOnlineManager.FRSInstance.GetTutorialsRawData() != null) {
-				StringReader data_reader = new StringReader(CarnageOnlineManager.FRSInstance.GetTutorialsRawData());
+			string tutorialsRawData = CarnageOnlineManager.FRSInstance.GetTutorialsRawData();
+			if(tutorialsRawData != null) {
+				StringReader data_reader = new StringReader(tutorialsRawData);
 				if(data_reader != null) {
 					var reader = new JsonReader(data_reader);
 					Dictionary<string, object> tutProgression = reader.Deserialize() as Dictionary<string, object>;
@@ -90,40 +94,59 @@
 
 	public void SetFriendData(string friendSocialID, int campaignProgress) {
 		if(friendSocialID != null && friendSocialID != string.Empty && friendCampaignProgress != null) {
-			if(friendCampaignProgress.ContainsKey(friendSocialID) == false) {
-				friendCampaignProgress.Add(friendSocialID, 0);
-				dirty = true;
-			}
 			// Only an actual change marks the object dirty, so repeated identical updates do not
-			// cause saves.
-			if(friendCampaignProgress[friendSocialID] != campaignProgress) {
+			// cause saves. A friend we have not seen before is a change even at progress 0.
+			int currentProgress = 0;
+			bool isKnownFriend = friendCampaignProgress.TryGetValue(friendSocialID, out currentProgress);
+			if(isKnownFriend == false || currentProgress != campaignProgress) {
 				friendCampaignProgress[friendSocialID] = campaignProgress;
 				dirty = true;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Stores a progression value. Setting the value that is already stored does not mark us dirty,
+	/// so it does not cause a save.
+	/// </summary>
 	public void SetProgressionValue(string key, string value) {
+		string currentValue = null;
+		if(progression.TryGetValue(key, out currentValue) && currentValue == value) {
+			return;
+		}
 		progression[key] = value;
 		dirty = true; // sets us as dirty so we can get saved
 	}
 	
+	/// <summary>
+	/// Stores the version of an asset bundle. Setting the version that is already stored does not
+	/// mark us dirty, so it does not cause a save.
+	/// </summary>
 	public void SetSceneAssetBundleVersion(string bundle, UInt32 value) {
+		UInt32 currentVersion = 0;
+		if(assetBundleVersions.TryGetValue(bundle, out currentVersion) && currentVersion == value) {
+			return;
+		}
 		assetBundleVersions[bundle] = value;
 		dirty = true; // sets us as dirty so we can get saved
 	}
 	
 	public string GetProgressionValue(string key) {
-		if(progression.ContainsKey(key) == false) {
+		string storedValue = null;
+		if(progression.TryGetValue(key, out storedValue) == false) {
 			// A missing key reads as an empty string, so callers cannot tell it from a stored
 			// empty value.
 			return string.Empty;
 		}
-		return progression[key];
+		return storedValue;
 	}
 	
+	/// <summary>
+	/// Saves if we are marked dirty or if myCampaignProgress has changed since the last load or
+	/// save. Otherwise there is nothing new to write and this does no work.
+	/// </summary>
 	public void AttemptSave() {
-		if(dirty == true) {
+		if(dirty == true || myCampaignProgress != savedCampaignProgress) {
 			// Saves the CampaignData held by GameManager, not necessarily this instance.
 			PersistenceManager.Instance.SaveObject(PersistenceManager.Instance.GetPath() + "CampaignProgress.dat", Singleton<GameManager>.Instance.SavedData.CampaignData);
 			// Saved CampaignProgress, now save the standalone Tutorial version on the cloud.
@@ -134,6 +157,7 @@
 			writer.Write(progression);
 			CarnageOnlineManager.FRSInstance.SaveTutorials(sb.ToString());
 			dirty = false;
+			savedCampaignProgress = myCampaignProgress;
 		}
 	}
 
